In the item inspector, changing the item type throws away the whole weapon or equipment configuration. A designer who picks the wrong entry in the dropdown, or wants a quick look at the other type, loses every setting and has to enter it all again.

Switching the type back during the same editing session should bring back the settings that were there before. Nothing extra may end up in saved item data. Since switching back and forth will no longer produce a clean configuration, designers also need an explicit way to reset it from the inspector.

The type field carries an OnValueChanged hook that calls CreateEquipmentConfig directly. That method replaces EquipmentConfigData according to ItemType: null for Item, a fresh WeaponConfigData or EquipConfigData for the other two. By the time it runs, the only reference to the old config is the field it overwrites, so whatever the designer has entered is gone. The comment on ItemType says as much, so the loss is known behaviour, but it is a harsh price for one wrong pick in a dropdown.

What makes this awkward is that the action looks reversible. Picking Equipe and then Weapon again returns the type to where it started, and the designer reasonably expects the settings to return with it. The item instead ends up with a valid but blank weapon config, which is easy to miss and could be saved that way.

When the hook fires, ItemType already holds the new value, so I don't know the old type from that field. I don't need it, though. EquipmentConfigData still holds the old object, and its runtime class says which kind it is. I can therefore look at the object itself, put it in a slot for its kind, and then see whether the slot for the new type has something to give back. Remembering the previous type separately would add a second piece of state that could disagree with the object.

I keep two slots, one typed for each config class, instead of a single last-replaced reference. With one slot, going from Weapon to Equipe to Item would overwrite the weapon settings with the equipment ones, and a return to Weapon would find the wrong kind. With two, each kind survives any route through the dropdown, including a stop at Item, where the live field becomes null.

CreateEquipmentConfig is public, and its contract is that each call discards the previous settings. Other code may call it for exactly that, which I would have to check, so I don't want restoration to happen inside it. The inspector hook gets its own private handler, _OnItemTypeChanged, which sets the current config aside, restores a kept one if it exists, and otherwise falls through to CreateEquipmentConfig. Direct callers then get the same fresh object as today, and the rule for what each type receives stays in one method.

Take a weapon whose config has three entries in Arrts. Under the present lines, picking Equipe replaces it with a new EquipConfigData, and picking Weapon again creates a new WeaponConfigData, so the three entries are lost. Under the new lines, picking Equipe first places the weapon object in _keptWeaponConfig and then creates the equipment config, because no equipment config is kept yet. Picking Weapon again puts the equipment config in its own slot and assigns the original weapon object back, with its three entries intact.

Going through Item works as well. Weapon to Item keeps the weapon object, and since no slot belongs to Item the handler reaches CreateEquipmentConfig, which sets the field to null as it does now. When Weapon is picked next, there is nothing live to keep, the weapon slot is full, and the old object returns. A brand new record starts with a plain BaseEquipmentConfigData, which matches neither class, so nothing is kept and the first switch to Weapon produces a fresh config just as before.

A slot is emptied when its config is handed back. If it stayed filled, a designer who cleared the live config afterwards and switched types could find older settings reappearing that they had deliberately removed. With the slot emptied, the live field is the only owner until the next switch, and whatever it holds at that moment is what gets kept. It also means that if the hook fires while the live config already matches the type, the same object goes into the slot and straight back out.

The kept objects must not reach saved data. Both fields are private and marked NonSerialized, which Unity and Odin respect, and Easy Save should skip private fields without an explicit opt-in. The stored shape of an item is therefore unchanged, and an item saved as Equipe doesn't carry an invisible weapon config along with it. The cost is that the kept settings vanish on a domain reload or when the asset is loaded again. I accept that, because the aim is to undo a slip within a session, and a permanent hidden copy would be a surprise of its own.

Once switching back restores the settings, toggling the type stops being a way to get a blank config, and some designers may rely on that. CreateEquipmentConfig already does precisely this job, so I expose it as a button in the same tab as the config, under the same ShowIf condition that hides the config for Item. Its name and signature stay as they are. A reset doesn't touch the slots, and that is safe: the next switch away stores the newly reset object over anything older of the same kind.

At runtime nothing should differ. The program reads Config.Equip and loops over Config.EquipmentConfigData.Arrts, and after a type change the field behind both still holds an object of the class that matches the type, or null for Item. The handler runs only from the inspector hook. I do need to correct the comments that describe the type change as discarding the config, at the top of the file and on the members involved.

A test should fill a weapon config, set ItemType to Equipe, invoke the handler, set it back to Weapon, invoke it again, and assert that the same instance is in EquipmentConfigData. A second should take the route through Item and check that the field is null in between. A third should call CreateEquipmentConfig directly and assert that the instance differs, which pins the reset. Finally, a serialization round trip should confirm that neither kept config comes back.

@@ -2,7 +2,8 @@
  * Defines one item's configuration record, edited through Odin inspector attributes and identified
  * by either a numeric ItemId or a string UniqueKey. GetConfigName and GetUniqueId resolve that
  * identity, preferring UniqueKey when it is set and falling back to ItemId. ItemType drives
- * CreateEquipmentConfig, which swaps EquipmentConfigData for a weapon or equipment subclass, and
+ * CreateEquipmentConfig, which swaps EquipmentConfigData for a weapon or equipment subclass; a
+ * type change in the inspector also sets the replaced config aside for a later switch back, and
  * the Weapon and Equip accessors read it back only when the type matches. GetConfigDamageAttr
  * merges weapon damage attributes with those implied by the static and dynamic affix lists, while
  * FreshAffixByDamageData works the other way, adding affixes for each weapon damage attribute.
@@ -115,10 +116,11 @@
         [OnStateUpdate("@$property.State.Expanded = true")]
         public List<EItemAttr> ItemAttrValue = new List<EItemAttr>();
         /// <summary>
-        /// Changing the type in the inspector calls CreateEquipmentConfig, which replaces
-        /// EquipmentConfigData and discards whatever was configured in it.
-        /// </summary>
-        [TabGroup("额外数据"), LabelText("道具类型"), OnValueChanged("CreateEquipmentConfig", false)]
+        /// Changing the type in the inspector calls _OnItemTypeChanged, which replaces
+        /// EquipmentConfigData but sets the old config aside, so that switching back within the
+        /// same editing session restores it.
+        /// </summary>
+        [TabGroup("额外数据"), LabelText("道具类型"), OnValueChanged("_OnItemTypeChanged", false)]
         public EItemType ItemType = EItemType.Item;
         /// <summary>
         /// Both affix lists are read by GetConfigDamageAttr and appended to by
@@ -145,7 +147,8 @@
         /// <summary>
         /// Starts as a plain base instance, for which Weapon and Equip return null until
         /// CreateEquipmentConfig installs a subclass. It is set to null when the type is switched
-        /// back to Item.
+        /// back to Item; when that happens in the inspector, the config it held is set aside
+        /// first.
         /// </summary>
         [TabGroup("武器装备效果"), LabelText("武器&装备配置"), ShowIf("@ItemType != EItemType.Item")]
         public BaseEquipmentConfigData EquipmentConfigData = new BaseEquipmentConfigData();
@@ -158,6 +161,19 @@
         public EExploreSkill UniteSkill = EExploreSkill.None;
 
         /// <summary>
+        /// Weapon config set aside when the inspector switches the type away from Weapon. It lives
+        /// only in memory, is never saved with the record, and is emptied once it is restored.
+        /// </summary>
+        [NonSerialized]
+        private WeaponConfigData _keptWeaponConfig = null;
+
+        /// <summary>
+        /// Same as _keptWeaponConfig, but for the config of Equipe items.
+        /// </summary>
+        [NonSerialized]
+        private EquipConfigData _keptEquipConfig = null;
+
+        /// <summary>
         /// Visible only while ItemAttrValue contains CanThrow.
         /// </summary>
         [TabGroup("投掷效果"), LabelText("可投掷配置"), ShowIf("@CanThrow == true")]
@@ -261,8 +277,10 @@
         /// Replaces EquipmentConfigData according to ItemType: null for Item, and a fresh
         /// WeaponConfigData or EquipConfigData for the other two. Any other ItemType value leaves
         /// the current config untouched. Each call discards the previous weapon or equipment
-        /// settings.
-        /// </summary>
+        /// settings, so the inspector also offers it as a reset button. Type changes made in the
+        /// inspector go through _OnItemTypeChanged, which keeps those settings.
+        /// </summary>
+        [TabGroup("武器装备效果"), Button("重置武器&装备配置"), ShowIf("@ItemType != EItemType.Item")]
         public void CreateEquipmentConfig()
         {
             switch (ItemType)
@@ -279,6 +297,58 @@
             }
         }
 
+        /// <summary>
+        /// Inspector callback for ItemType. Sets the current config aside, then restores the one
+        /// kept for the new type, or falls back to CreateEquipmentConfig when none is kept.
+        /// </summary>
+        private void _OnItemTypeChanged()
+        {
+            _KeepEquipmentConfig();
+            BaseEquipmentConfigData keptConfig = _TakeKeptConfig(ItemType);
+            if (keptConfig != null)
+            {
+                EquipmentConfigData = keptConfig;
+                return;
+            }
+            CreateEquipmentConfig();
+        }
+
+        /// <summary>
+        /// ItemType already holds the new value here, so the slot is chosen by the class of the
+        /// config itself. A plain base config or null is not kept.
+        /// </summary>
+        private void _KeepEquipmentConfig()
+        {
+            if (EquipmentConfigData is WeaponConfigData)
+            {
+                _keptWeaponConfig = EquipmentConfigData as WeaponConfigData;
+            }
+            else if (EquipmentConfigData is EquipConfigData)
+            {
+                _keptEquipConfig = EquipmentConfigData as EquipConfigData;
+            }
+        }
+
+        /// <summary>
+        /// Returns the config kept for the given type and empties its slot, or null if there is none.
+        /// </summary>
+        private BaseEquipmentConfigData _TakeKeptConfig(EItemType itemType)
+        {
+            BaseEquipmentConfigData result = null;
+            switch (itemType)
+            {
+                case EItemType.Weapon:
+                    result = _keptWeaponConfig;
+                    _keptWeaponConfig = null;
+                    break;
+                case EItemType.Equipe:
+                    result = _keptEquipConfig;
+                    _keptEquipConfig = null;
+                    break;
+            }
+            return result;
+        }
+
         public void Fresh()
         {
             FreshIcon();
